The hit sound table can only be queried one cell at a time, and callers have no way to find out which rows and columns it holds. The sixteen column names exist only as string literals inside the loading code. Code that wants to check that every attacker and armour combination has a sound, or show the table in a debug view, has to copy that list and guess the row keys. Please let callers ask the table for its row keys and its column names. Loading and lookups must behave exactly as they do now.

Init walks the global Lua table HitSETable. For each row it builds an inner dictionary by calling itemdic.Add sixteen times, once per hard-coded column name from "Parry" to "Vanescula". It then stores that dictionary in m_dic under the text of the row's Lua key. GetValue(key1, key2) does two TryGetValue lookups and returns null if either one misses. That is the only public way to read the data. A caller can test one pair, but it cannot ask what pairs exist. The column names sit only inside sixteen separate Add calls, so anything that wants them has to duplicate the list and keep the copies in step.

I want two read-only views. One returns the column names in the order Init reads them. The other returns the row keys Init stored. Both are needed for a simple check: does every row have a non-empty value in every column? The sound player converts the result with System.Convert.ToUInt32. A missing pair therefore quietly becomes sound id 0 rather than failing, which is exactly the kind of gap such a check should find.

For the column names to have one source of truth, I move them into a static readonly string array, s_columnNames, placed next to m_dic. Init then loops over that array instead of spelling out sixteen Add calls. The loop adds the same keys in the same order and passes the same values, since itemTab[column] is the same string indexer the literals used. Each row's inner dictionary ends up identical to today's. Keeping the literals and duplicating them in the array would defeat the purpose, because the list Init reads and the list GetColumnNames reports could drift apart.

GetColumnNames returns a clone of the array rather than the array itself. A caller that sorts or overwrites the result then cannot change what the next Init reads. I considered a ReadOnlyCollection wrapper, but that needs another import, and a plain string[] copy is simpler for callers looping over it. GetRowKeys returns a new List<string> built from m_dic.Keys. Callers then hold a snapshot and do not risk invalidating a live key collection, and nothing outside this class gains a handle on the mutable dictionary. I make no promise about row order, because Dictionary key order is not something to rely on.

Edge cases. Before Init runs, GetRowKeys returns an empty list and GetColumnNames still returns all sixteen names, because the array comes from a static initializer and not from the Lua data. Static field initializers run in textual order before any static member is used, so s_columnNames is populated by the time Init runs, even though it is declared after m_dic. A second Init still throws ArgumentException on its first row, as the existing comment above m_dic.Add says. I leave that behaviour and that comment alone.

The comment above the old Add calls says only "these sixteen names" are copied. I rewrite it to point at s_columnNames, but keep its note about case-sensitive inner keys, which is still true. The file header describes lookups only through GetValue, so it also gets a sentence about the two new listing methods. Without that, the header would give an incomplete picture of the public surface.

Some examples. With the row "Sword" whose Parry cell is 1, GetValue("Sword", "Parry") returns "1" today, and it returns "1" afterwards because the loop stores the same key and value. GetValue("Sword", "parry") returns null in both cases, because comparison stays case-sensitive. The new GetColumnNames() returns an array of length 16 with "Parry" at index 0 and "Vanescula" at index 15. After Init, GetRowKeys() contains "Sword".

A test should pin down four things. The column list has sixteen entries in the documented order. Changing the returned array does not change a later GetColumnNames call. GetRowKeys contains every key that GetValue resolves. For every row key and column name, GetValue returns non-null. The existing assertion on GetValue("Sword", "Parry") returning "1" should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Copies the global Lua table HitSETable into a two-level string map and answers lookups through
  * GetValue. The outer key is the text of each row's Lua key, and the inner keys are sixteen fixed
  * column names read from that row. Init has to run once before GetValue, which reads only what
- * Init stored.
+ * Init stored. GetColumnNames and GetRowKeys list the column names and the stored row keys, so
+ * callers can walk the whole table instead of probing single cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,25 +27,13 @@
             itemTab = item.Value as LuaTable;
             Dictionary<string, string> itemdic = new Dictionary<string, string>();
 
-            // Only these sixteen names are copied, and any other column in the Lua row is ignored.
-            // Inner keys use the default case-sensitive string comparison, so GetValue needs the
-            // exact spelling.
-            itemdic.Add("Parry", System.Convert.ToString(itemTab["Parry"]));
-            itemdic.Add("WoodShield", System.Convert.ToString(itemTab["WoodShield"]));
-            itemdic.Add("MetalShield", System.Convert.ToString(itemTab["MetalShield"]));
-            itemdic.Add("EggShell", System.Convert.ToString(itemTab["EggShell"]));
-            itemdic.Add("Wooden", System.Convert.ToString(itemTab["Wooden"]));
-            itemdic.Add("Bones", System.Convert.ToString(itemTab["Bones"]));
-            itemdic.Add("Chitin", System.Convert.ToString(itemTab["Chitin"]));
-            itemdic.Add("Mortal", System.Convert.ToString(itemTab["Mortal"]));
-            itemdic.Add("Chainmail", System.Convert.ToString(itemTab["Chainmail"]));
-            itemdic.Add("PladeArmor", System.Convert.ToString(itemTab["PladeArmor"]));
-            itemdic.Add("Araine", System.Convert.ToString(itemTab["Araine"]));
-            itemdic.Add("Morvran", System.Convert.ToString(itemTab["Morvran"]));
-            itemdic.Add("Ozan", System.Convert.ToString(itemTab["Ozan"]));
-            itemdic.Add("Raptor", System.Convert.ToString(itemTab["Raptor"]));
-            itemdic.Add("Linza", System.Convert.ToString(itemTab["Linza"]));
-            itemdic.Add("Vanescula", System.Convert.ToString(itemTab["Vanescula"]));
+            // Only the names in s_columnNames are copied, and any other column in the Lua row is
+            // ignored. Inner keys use the default case-sensitive string comparison, so GetValue
+            // needs the exact spelling.
+            foreach (string column in s_columnNames)
+            {
+                itemdic.Add(column, System.Convert.ToString(itemTab[column]));
+            }
             // Add throws ArgumentException when the outer key already exists, so a second Init
             // call fails on its first row.
             m_dic.Add(item.Key.ToString(), itemdic);
@@ -75,8 +64,36 @@
 	}
 
     /// <summary>
+    /// Returns a copy of the sixteen column names, in the order Init reads them.
+    /// Changing the returned array does not affect the table.
+    /// </summary>
+    public static string[] GetColumnNames()
+    {
+        return (string[])s_columnNames.Clone();
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the row keys stored by Init; empty before Init has run.
+    /// </summary>
+    public static List<string> GetRowKeys()
+    {
+        return new List<string>(m_dic.Keys);
+    }
+
+    /// <summary>
     /// Filled only by Init; being static, it is shared by every caller.
     /// </summary>
     static Dictionary<string, Dictionary<string, string>> m_dic = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// The column names Init copies from each row, in reading order.
+    /// </summary>
+    static readonly string[] s_columnNames =
+    {
+        "Parry", "WoodShield", "MetalShield", "EggShell",
+        "Wooden", "Bones", "Chitin", "Mortal",
+        "Chainmail", "PladeArmor", "Araine", "Morvran",
+        "Ozan", "Raptor", "Linza", "Vanescula"
+    };
 	
 }
